The battle aura billboard lives for only 15 frames, yet its per-frame update keeps doing the full particle pass and mesh upload for as long as the effect object exists. Frames with no live particle should skip that work, with the visible result unchanged.

Update runs Emit every frame, Emit always finishes by calling UpdateParticles, and Update then assigns m_verts and m_uvs to the mesh unconditionally. The header says a particle spawns only while m_emit_count is below 1 and fades over 15 frames. So once that one quad has expired, every further Update still makes the call and copies two arrays into the mesh, although nothing in them should have changed. Assigning Mesh.vertices and Mesh.uv copies the whole array each time, so an idle effect pays nearly as much as a visible one.

I want the decision in one place, so Update takes over the UpdateParticles call and makes it, together with both assignments, only when m_blocks[0].use_count is above zero. Guarding only the assignments after the pass would be wrong: on the expiring frame the count has probably already dropped to 0, and the emptied quad would never reach the mesh. Testing the count after Emit but before the pass avoids that. I prefer the block's own count to a counter inherited from the base class, because I would otherwise have to check whether the base resets it.

Take a frame with use_count at 1 whose elapsed time pushes the particle past its life. Today the pass runs and both arrays are uploaded; with the test in Update the same happens, since the count is still 1 when it is read. On the next frame use_count is 0: today the pass and both uploads run again, while the new code does neither. A particle spawned by Emit raises the count before the test, so it is still drawn on its first frame.

Emit itself still runs every frame, so the countdown to a spawn is unaffected. Before the first spawn the mesh keeps what Init gave it, which is probably the same empty quads, but that should be confirmed. A test should pin down three frames: the spawn frame uploads, the expiry frame uploads the cleared quad, and the one after uploads nothing. The header comment describes the old call order, so it has to change too. EeL_btl_aura_01 only constructs this class with no arguments, which keeps working.

@@ -1,8 +1,8 @@
 /*
  * Draws a single camera-facing billboard at the plug's transform that grows, shifts colour and
  * fades over 15 frames. Update calls Emit, which spawns a particle only while m_emit_count is
- * below 1, and Emit then calls UpdateParticles, which ages that particle and writes its quad,
- * colour and UVs. Update then copies the vertices and UVs into the mesh. The quad's axes come from
+ * below 1. While a particle is live, Update then calls UpdateParticles, which ages it and writes
+ * its quad, colour and UVs, and copies the vertices and UVs into the mesh. The quad's axes come from
  * the camera rotation combined with a fixed extra rotation, so the quad turns with the camera.
  */
 using rhyme;
@@ -62,8 +62,15 @@
 		public override void Update(Camera camera, float elapsed_frame)
 		{
 			Emit(elapsed_frame, m_fx.GetCurFrame(), true);
-			m_mesh.vertices = m_verts;
-			m_mesh.uv = m_uvs;
+			// With no live particle the buffers cannot change, so the pass and the upload are
+			// skipped. The count is read before the pass so that the frame on which the particle
+			// expires still uploads its cleared quad.
+			if (m_blocks[0].use_count > 0)
+			{
+				UpdateParticles(elapsed_frame);
+				m_mesh.vertices = m_verts;
+				m_mesh.uv = m_uvs;
+			}
 		}
 
 		private void Emit(float elapsed_frame, float cur_frame, bool enable_skip)
@@ -126,7 +133,6 @@
 					}
 				}
 			}
-			UpdateParticles(elapsed_frame);
 		}
 
 		private void UpdateParticles(float elapsed_frame)
